The algo order confirmation window holds all the order's fields but cannot say whether enough of them have arrived to make an order. A blank side only means nothing has been bound yet, and the window shows it like any other value. Please give the window a bindable, read-only indication that is true once account, stock, side and a quantity above zero are all present, and false again when any of them is cleared. Times, price and interval should not count. The markup could then hold back confirmation of a half-filled order.

The window is a plain holder of order fields. Each one is a dependency property that binds two-way and reports changes through ControlBase.DefaultPropertyChangedCallback, so bound controls and the data source stay in step. What is missing is any judgement over the fields together. The comment on BSType says that a blank side means no buy or sell value has been bound yet, but that knowledge lives only in the comment. Markup that wants to disable a confirm button would have to combine several bindings itself.

I want a single boolean, IsOrderComplete, derived from the fields and owned by the window. It has to be a dependency property, because the markup should bind to it and follow it as the fields change; an ordinary getter would be read once and never refreshed. It also has to be read-only, since a caller able to write true over a missing account would defeat its purpose. RegisterReadOnly with a private key gives both, and a default of false suits a window that has received nothing.

The rule needs a decision on which fields count. Account, stock, side and quantity are the ones without which there is no order to confirm. Price does not belong there: its own comment treats an unset price as a state that shows as empty, and an order without a limit price is probably legitimate. I leave the times and the interval out as well, because nothing here says that an empty time or a zero interval is wrong. If the strategy does require them, the check is one place to extend.

For recomputation I see two routes. One is to give the four fields their own changed callback that forwards to the shared one. That breaks the uniform registration the header comment describes, and it spreads the feature over four declarations. The other is to override OnPropertyChanged, filter on the four properties and leave their registrations alone. I prefer the second. Writes from bindings and styles pass through it too, whereas logic in a set accessor would miss them.

Order matters inside the override. The base call is what leads to the metadata callback, and that callback probably raises the per-field changed events. If I refreshed the flag after the base call, a handler reacting to a field change could read the previous answer. The field's new value is already in effect when OnPropertyChanged runs, so I refresh first and call base afterwards. Setting the flag re-enters the override with its own property, which matches none of the four, so there is no loop.

Take AcctID "A1", StkID "1234", OrderQty 5 and BSType still ' '. Today the window simply holds those values and offers nothing that marks the order as unfinished. With the new property IsOrderComplete is false, and it becomes true when BSType turns to 'B'. If StkID is then set to an empty string, it goes back to false. If the quantity drops to 0 or below instead, the result is also false.

A side of '\0' deserves the same treatment as a space. That is what an unassigned char field in a data source holds, and binding it would replace the ' ' default with something equally meaningless. I do not check the side against particular letters, because nothing here fixes which codes are in use. The strings are tested for null or empty only, so an account made of spaces still counts as present; trimming input is for whoever supplies it.

Tests should pin down the false start, the change to true only when the last of the four arrives, in any order, and the fall back when each one is cleared. They should also show that empty times, an empty price and a zero interval leave a true result alone, and that '\0' counts as no side. The window itself blocks nothing: the markup still has to bind its confirm control to the property. The header comment needs adjusting too, because its claim about every property will then hold only for the order fields.

@@ -1,10 +1,11 @@
 /*
  * A WPF confirmation window for an algorithmic order that holds its fields (account, stock, start
  * and end time, quantity, price, buy/sell side and interval) as dependency properties. The
- * window's markup is loaded at runtime through Application.LoadComponent. Every property is
+ * window's markup is loaded at runtime through Application.LoadComponent. Every order field is
  * registered with the same metadata: it binds two-way by default, it is journaled, and its changes
  * go through ControlBase.DefaultPropertyChangedCallback. Bound controls in the markup and the
- * window's data source therefore update each other without extra code.
+ * window's data source therefore update each other without extra code. The read-only
+ * IsOrderComplete is derived from those fields and tells whether there is an order to confirm.
  */
 using System;
 using System.Windows;
@@ -120,7 +121,7 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
         /// <summary>
         /// The price is a string that defaults to null, so an unset price shows as empty rather
-        /// than as 0.
+        /// than as 0. An empty price does not make the order incomplete (see IsOrderComplete).
         /// </summary>
         public string OrderPrice
         {
@@ -137,7 +138,8 @@
             new FrameworkPropertyMetadata(' ', FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
         /// <summary>
         /// The default ' ' is a char literal for the same type-matching reason as 0L. A blank side
-        /// means no buy or sell value has been bound yet.
+        /// means no buy or sell value has been bound yet, and IsOrderComplete stays false until
+        /// there is one.
         /// </summary>
         public char BSType
         {
@@ -160,5 +162,40 @@
             get { return (int)GetValue(IntervalProperty); }
             set { SetValue(IntervalProperty, value); }
         }
+
+        /// <summary>
+        /// 委託資料是否齊全
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOrderCompletePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOrderComplete", typeof(bool), typeof(AlgoStrategyConfirm),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsOrderCompleteProperty = IsOrderCompletePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while account, stock, side and a quantity above zero are all present. Times, price
+        /// and interval are not considered. Bindings to it must be one-way.
+        /// </summary>
+        public bool IsOrderComplete
+        {
+            get { return (bool)GetValue(IsOrderCompleteProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Refreshed before the base call, so that code reacting to the field's change already
+            // reads the matching IsOrderComplete.
+            if (e.Property == AcctIDProperty || e.Property == StkIDProperty ||
+                e.Property == OrderQtyProperty || e.Property == BSTypeProperty)
+            {
+                SetValue(IsOrderCompletePropertyKey, HasRequiredFields());
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        private bool HasRequiredFields()
+        {
+            // '\0' is what an unassigned char in the data source holds, so it counts as no side.
+            return !string.IsNullOrEmpty(AcctID) && !string.IsNullOrEmpty(StkID) &&
+                OrderQty > 0 && BSType != ' ' && BSType != '\0';
+        }
     }
 }
